The inventory tests always give the account a Bronze Sword and an Iron Sword, so nothing deliberately checks that the game acts on the exact sword the player picked when the bag holds two of the same kind. Mixing them up would put on or sell the wrong item, which a player would notice at once. Please cover two identical swords: wearing one, swapping it for the other, then selling the one taken off, with server, hero, bag count and gold all agreeing. The existing sword checks must stay as strict as they are.

The sword tests all start from OpenWithSwords, which adds two records to the account: one with the BronzeSword item id and one with IronSword. Each gets its own number from NextSeq, and the tests then find cells and worn items by that number. The two swords differ in kind as well, so a test can pass even if some step in the game picks an item by its kind and not by its number.

That is the gap I want to close. If the game looked up the first item with a matching id when selling, the Iron Sword sale would probably still come out right, because the pair given to the account holds only one Iron Sword. With two Bronze Swords the same mistake would remove the wrong record, possibly the one the hero is wearing. The ids are equal there, so only the sequence number can tell the pair apart.

The account may already hold a Bronze Sword left over from an earlier test, since the session is handed to the tests from outside. I don't want to lean on that. It depends on the order the tests run in, and no assertion looks at the other copy, so a mix-up could go by without a failure. A test that creates both copies itself and follows both of them says what is meant.

The smallest way to get there is to let OpenWithSwords take the kind of the second sword, with IronSword as the default. The callers that pass nothing keep the Bronze and Iron pair, and the new case asks for a second Bronze Sword. A separate opening method would repeat the tutorial request, the bag reload and the two waits for the sake of one changed id. The summary above the method has to say that the second sword can be another kind.

I choose the Bronze Sword and not two Iron ones on purpose. The present tests already put a Bronze Sword on, so the hero is known to be able to wear it. Whether the hero meets the Iron Sword's level is something I would have to check first, and the question has nothing to do with telling twins apart. For the same reason the new case does not simply swap Bronze for Iron.

The new case needs the same worn check three times: after the first sword goes on, after the swap, and after the sale. The first test already spells that check out: the weapon slot's item has the sword's number, and the hero's item list holds it with bEqiup set. I move those assertions into AssertWorn and add the server's EquipCid to them. The first test then calls it and checks at least as much as before.

The opposite state has an existing form too. At the end of the enchant test the sword taken off must be listed again, have an EquipCid of 0 and be gone from the hero's items. That becomes AssertInBag, with the same three checks. A swap probably ends in the same state as a plain take-off, because the comment in the first test already says that the sword worn till now goes back to the bag.

Selling is the third shared step. Today it is written out for the Iron Sword: the question "Sell Iron Sword for 500 gold?", the confirm, the wait until the cell is gone, the gold and the missing record. Sell takes the popup, the sword, its name and its price and makes the same checks. It reads the gold just before the sell button is pressed, where the first test reads it before tapping the cell. A tap that only opens a popup should not change the gold, so the comparison stays an exact one.

Take a concrete run. Suppose the bag shows "5 / 100" once both Bronze Swords are in it and the hero already wears a weapon. Putting the first sword on moves one item out and the old weapon in, so the count stays at 5. The swap again moves one out and one in, and the test expects "5 / 100". After the sale it expects "4 / 100". With empty hands at the start, the same steps give 4 and then 3, which is why the test notes whether a weapon is worn before anything goes on.

For the gold, if the record holds 1000 before the sale, it must hold 1300 after it, as the Bronze Sword sells for 300. Price alone does not tell which twin went, since both cost the same. This is where the identity checks matter: Sell requires the chosen record to be missing from the server's items, and the test requires the other record to be present, still worn and still absent from the bag list. Under the present lines the pair is Bronze and Iron, so this mix-up between twins is never set up.

The popups deserve a check of their own, because the two copies show the same name. When the second sword is tapped while the first is worn, the bag popup must carry the second one's number and the popup beside it the first one's. I compare ItemData.nInvenSeq on both. Comparing titles would pass even if the two popups had been mixed up, so it would prove nothing in this case.

The enchant test can be sharper at little cost. It works on the first sword of the pair and never looks at the second record at its end. One assertion that the other sword's Level is still 0 says that the server changed only the sword asked for. I don't enchant in the new case, because that spends gold the other tests may count on, while a sale only adds some.

The bag's count label is reached through a long chain of components, and the new case needs it as well, so BagCount returns the label. The first test goes on parsing its text and later comparing the full text, including the " / 100" part. After the sale the reward window is left for some frames and then tapped, so that it is gone before the inventory closes. I am assuming that twelve frames are enough for it, which a run should confirm.

The new case leaves the second Bronze Sword on the hero and returns whatever was worn before to the bag. That is the same kind of leftover the first sword test leaves, and its count already allows for a hero with or without a weapon. What the whole case should pin down is simple: at each step exactly one of the twins is worn, the other is in the bag or sold, and the server, the hero's items and the weapon slot name the same number.

@@ -28,7 +28,7 @@
 		PlayerRecord record = session.Record;
 		InventoryControl inventory = InventoryControl.GetInstance();
 		Assert.Equal("Weapons", inventory.InventoryTitle.text);
-		UILabel count = inventory.Equip.GetComponent<EquipControl>().m_kCntObject.transform.Find("Label").GetComponent<UILabel>();
+		UILabel count = BagCount();
 		int held = int.Parse(count.text.Replace(" / 100", string.Empty));
 
 		Assert.Equal("Bronze Sword", Cell(swords[0]).Name.text);
@@ -38,20 +38,11 @@
 		// The sword worn till now (a new hero's first one) goes back to the bag.
 		bool wearing = GAME.GetInstance().accountInfo.convertCharData().weaponIDGL.ID != 0;
 		Equip(popup, swords[0]);
-		EquipSlotInfo weaponSlot = inventory.CharacterInfo.GetComponent<CharacterInfoControl>().EquipSlot.GetComponent<EquipSlotControl>().EquipSlot[4].GetComponent<EquipSlotInfo>();
-		Assert.Equal(swords[0].Seq, weaponSlot.SlotItem.nInvenSeq);
-		Assert.Contains(GAME.GetInstance().getSelectedCharacterInfo().stItemList, i => i.nInvenSeq == swords[0].Seq && i.bEqiup);
-
-		int gold = record.Gold;
+		AssertWorn(swords[0]);
+
 		popup = Tap(swords[1]);
 		Assert.Equal("Equipped", inventory.EquipItemInfo.GetComponent<EquipItemInfo>().IsEquip.text);
-		GameSession.Click(popup.SellBtn.GetComponent<UIButton>());
-		PopupControl ask = Object.FindObjectOfType<PopupControl>();
-		Assert.Equal("Sell Iron Sword for 500 gold?", ask.PopupContent.text);
-		GameSession.Click(ask.ConfirmButton);
-		Assert.True(GameSession.Until(() => !Listed(swords[1])));
-		Assert.Equal(gold + 500, record.Gold);
-		Assert.DoesNotContain(swords[1], record.Items);
+		Sell(popup, swords[1], "Iron Sword", 500);
 		Assert.Equal(held - (wearing ? 1 : 2) + " / 100", count.text);
 		Assert.Equal(record.Gold.ToString(), AnimateUI.GetInstance().HomeUpperBtn.GetComponentInChildren<PointData>().transform.Find("Gold").GetComponent<UILabel>().text);
 		AchievementRewardControl reward = Object.FindObjectOfType<AchievementRewardControl>();
@@ -69,6 +60,46 @@
 	}
 
 	/// <summary>
+	/// Two Bronze Swords differ only in their sequence numbers, and the game keeps them apart:
+	/// putting one on leaves the other in the bag, putting the other on brings the first back, and
+	/// selling the first leaves the worn one alone.
+	/// </summary>
+	[Fact]
+	public void TellsTwoSwordsOfAKindApart()
+	{
+		ItemRecord[] swords = OpenWithSwords(BronzeSword);
+		InventoryControl inventory = InventoryControl.GetInstance();
+		UILabel count = BagCount();
+		int held = int.Parse(count.text.Replace(" / 100", string.Empty));
+		Assert.Equal(Cell(swords[0]).Name.text, Cell(swords[1]).Name.text);
+
+		// A weapon worn till now takes the place in the bag of the sword put on.
+		bool wearing = GAME.GetInstance().accountInfo.convertCharData().weaponIDGL.ID != 0;
+		Equip(Tap(swords[0]), swords[0]);
+		AssertWorn(swords[0]);
+		AssertInBag(swords[1]);
+
+		// The names are the same, so the popups are told apart by the sequence numbers.
+		EquipItemInfo popup = Tap(swords[1]);
+		Assert.Equal(swords[1].Seq, popup.ItemData.nInvenSeq);
+		Assert.Equal(swords[0].Seq, inventory.EquipItemInfo.GetComponent<EquipItemInfo>().ItemData.nInvenSeq);
+		Equip(popup, swords[1]);
+		AssertWorn(swords[1]);
+		AssertInBag(swords[0]);
+		Assert.Equal(held - (wearing ? 0 : 1) + " / 100", count.text);
+
+		Sell(Tap(swords[0]), swords[0], "Bronze Sword", 300);
+		Assert.Contains(swords[1], session.Record.Items);
+		AssertWorn(swords[1]);
+		Assert.False(Listed(swords[1]));
+		Assert.Equal(held - (wearing ? 1 : 2) + " / 100", count.text);
+		// The reward window gets some frames to open before the tap that closes it.
+		GameSession.Until(() => false, 12);
+		GameSession.Click(Object.FindObjectOfType<AchievementRewardControl>());
+		Close();
+	}
+
+	/// <summary>
 	/// The worn sword's popup (shown beside another sword's) enchants it for the gold of its
 	/// ITEM_ENCHANT row, which the enchant window shows, and takes it off.
 	/// </summary>
@@ -99,9 +130,9 @@
 		GameSession.Click(enchant.Find("CloseBtn").GetComponent<UIButton>());
 
 		GameSession.Click(worn.m_kEventGroup[0].transform.Find("Unequip").GetComponent<UIButton>());
-		Assert.True(GameSession.Until(() => Listed(swords[0])));
-		Assert.Equal(0, swords[0].EquipCid);
-		Assert.Null(GAME.GetInstance().getSelectedCharacterInfo().GetItemToSeq(swords[0].Seq));
+		AssertInBag(swords[0]);
+		// The other sword is not enchanted with it.
+		Assert.Equal(0, swords[1].Level);
 		Close();
 	}
 
@@ -266,16 +297,17 @@
 	}
 
 	/// <summary>
-	/// The server gives the account a Bronze and an Iron Sword (as a reward would) and the game
-	/// reloads its bag; the game's tutorial-end request marks the tutorial done, which unlocks the
-	/// Town's weapon button, and the button opens the inventory on them.
-	/// </summary>
-	ItemRecord[] OpenWithSwords()
+	/// The server gives the account a Bronze Sword and a second sword, an Iron one unless the test
+	/// asks for another kind (as a reward would), and the game reloads its bag; the game's
+	/// tutorial-end request marks the tutorial done, which unlocks the Town's weapon button, and the
+	/// button opens the inventory on them.
+	/// </summary>
+	ItemRecord[] OpenWithSwords(int second = IronSword)
 	{
 		session.EnterTown();
 		PlayerRecord record = session.Record;
 		UINetManager.GetInstance().OnRequestTutorialEnd(GAME.CurrentAID);
-		ItemRecord[] swords = { new ItemRecord { Seq = record.NextSeq(), ItemId = BronzeSword }, new ItemRecord { Seq = record.NextSeq(), ItemId = IronSword } };
+		ItemRecord[] swords = { new ItemRecord { Seq = record.NextSeq(), ItemId = BronzeSword }, new ItemRecord { Seq = record.NextSeq(), ItemId = second } };
 		record.Items.AddRange(swords);
 		UINetManager.GetInstance().OnRequestItemInfo(GAME.CurrentAID, GAME.GetInstance().getSelectedCharacterInfo().nCID);
 		Assert.True(GameSession.Until(() => GAME.GetInstance().m_bTutorial && GAME.GetInstance().ItemMgr.GetItemToSeq(E_ITEM_LIST_TYPE.E_ITEM_LIST_EQUIP, swords[1].Seq) != null));
@@ -284,6 +316,43 @@
 		return swords;
 	}
 
+	/// <summary>Sells the sword from its popup: its price goes to the gold and the server forgets it.</summary>
+	void Sell(EquipItemInfo popup, ItemRecord sword, string name, int price)
+	{
+		PlayerRecord record = session.Record;
+		int gold = record.Gold;
+		GameSession.Click(popup.SellBtn.GetComponent<UIButton>());
+		PopupControl ask = Object.FindObjectOfType<PopupControl>();
+		Assert.Equal("Sell " + name + " for " + price + " gold?", ask.PopupContent.text);
+		GameSession.Click(ask.ConfirmButton);
+		Assert.True(GameSession.Until(() => !Listed(sword)));
+		Assert.Equal(gold + price, record.Gold);
+		Assert.DoesNotContain(sword, record.Items);
+	}
+
+	/// <summary>The server, the hero's items and the hero's weapon slot all have this sword worn.</summary>
+	static void AssertWorn(ItemRecord sword)
+	{
+		Assert.Equal(GAME.GetInstance().getSelectedCharacterInfo().nCID, sword.EquipCid);
+		EquipSlotInfo weaponSlot = InventoryControl.GetInstance().CharacterInfo.GetComponent<CharacterInfoControl>().EquipSlot.GetComponent<EquipSlotControl>().EquipSlot[4].GetComponent<EquipSlotInfo>();
+		Assert.Equal(sword.Seq, weaponSlot.SlotItem.nInvenSeq);
+		Assert.Contains(GAME.GetInstance().getSelectedCharacterInfo().stItemList, i => i.nInvenSeq == sword.Seq && i.bEqiup);
+	}
+
+	/// <summary>The bag lists the sword, and neither the server nor the hero's items have it worn.</summary>
+	static void AssertInBag(ItemRecord sword)
+	{
+		Assert.True(GameSession.Until(() => Listed(sword)));
+		Assert.Equal(0, sword.EquipCid);
+		Assert.Null(GAME.GetInstance().getSelectedCharacterInfo().GetItemToSeq(sword.Seq));
+	}
+
+	/// <summary>The label with the number of items in the bag, out of 100.</summary>
+	static UILabel BagCount()
+	{
+		return InventoryControl.GetInstance().Equip.GetComponent<EquipControl>().m_kCntObject.transform.Find("Label").GetComponent<UILabel>();
+	}
+
 	static void Equip(EquipItemInfo popup, ItemRecord sword)
 	{
 		GameSession.Click(popup.EquipBtn.GetComponent<UIButton>());
